The analog calculator items these tests build are always enabled, so nothing written with them shows that a switched-off item is ignored beside a switched-on one. Cover that for limit, condition and deviation rules, because a disabled limit that still counted would give wrong check results.

Calc sets Enable = true on every AnalogCalculatorRuleItem it returns, and its callers have no say in it. Any rule composed from it therefore has all its items switched on. The neighbouring item test does leave a string item off, but that item is alone in its rule, which is a different question from whether an off item is skipped when another in the same rule is on.

I want the switch on Calc itself, as an optional last parameter that defaults to true. Existing two-argument calls then compile unchanged and still get an enabled item. Building the item first and clearing Enable afterwards would need a local variable for each case, and a second helper would repeat the naming logic. The summary says the helper builds an enabled item, so that wording has to change with it. The name still joins type and limit only, which keeps names distinct as long as one rule does not hold the same limit twice.

The values have to be ones where the disabled item would change the answer. With Morethan 90 and Morethan 80 both on, which is all Calc can produce today, 85 satisfies the lower of the two. With 80 off, 85 must fail while 95 passes. A disabled Lessthan 100 in the same rule covers the other direction: 150 must pass, since no upper bound is in force. For the condition rule, -3 matches only the disabled Lessthan 0 and must fail, while 7 matches the enabled Equal 7.

Deviation items do not come from Calc, so I construct those two directly. Wide spans 90 to 110 and a disabled Narrow spans 45 to 55, so 95 passes and 52 must fail. Each rule keeps one enabled item that accepts a value, so a rule that simply rejects everything cannot satisfy the test. I expect the rule classes to filter on Enable already; if one does not, the fault probably lies there and not in these expectations.

@@ -186,12 +186,12 @@
         }
 
         /// <summary>
-        /// Builds an enabled analog calculator item whose name joins type and limit; for example,
-        /// Morethan and 90 give Morethan90, so items in one rule get distinct names.
-        /// </summary>
-        private static AnalogCalculatorRuleItem Calc(CalculationType type, object limit)
-        {
-            return new AnalogCalculatorRuleItem { Name = type.ToString() + limit, CalculationType = type, LimitValue = limit, Enable = true };
+        /// Builds an analog calculator item, enabled unless told otherwise, whose name joins type and
+        /// limit; for example, Morethan and 90 give Morethan90, so items in one rule get distinct names.
+        /// </summary>
+        private static AnalogCalculatorRuleItem Calc(CalculationType type, object limit, bool enable = true)
+        {
+            return new AnalogCalculatorRuleItem { Name = type.ToString() + limit, CalculationType = type, LimitValue = limit, Enable = enable };
         }
 
         /// <summary>
@@ -299,6 +299,20 @@
             // The string comparison is case-sensitive, and null fails.
             Expect(Item(Rule<StringPresetRule>(new StringCalculatorRuleItem { Name = "Ok", LimitValue = "OK", Enable = true })),
                 ("OK", true), ("ok", false), (null, false));
+        }
+
+        [Fact]
+        public void Disabled_items_take_no_part_beside_an_enabled_one()
+        {
+            // Only Morethan 90 counts: Morethan 80 would let 85 through and Lessthan 100 would stop 150.
+            Expect(Item(Rule<AnalogLimitRule>(Calc(CalculationType.Morethan, 90), Calc(CalculationType.Morethan, 80, false), Calc(CalculationType.Lessthan, 100, false))),
+                (95, true), (85, false), (150, true));
+            // -3 matches only the disabled alternative.
+            Expect(Item(Rule<AnalogConditionRule>(Calc(CalculationType.Equal, 7), Calc(CalculationType.Lessthan, 0, false))), (7, true), (-3, false));
+            // 52 lies only in the disabled band, 45 to 55.
+            Expect(Item(Rule<AnalogDeviationRule>(
+                new DeviationRuleItem { Name = "Wide", LimitValue = "100", DeviationValue = "10", Enable = true },
+                new DeviationRuleItem { Name = "Narrow", LimitValue = "50", DeviationValue = "5", Enable = false })), (95, true), (52, false));
         }
 
         [Fact]
